When a script hands back a value to be used as a bounding box, only a real BoundingBox is accepted. A script that already holds a Box, mesh, point, curve or list of geometry has to work out and merge the boxes itself. Let such values be measured directly: single Rhino geometry, Grasshopper geometry, and lists or tuples of them, giving one tight box around everything. Empty entries in a list should be ignored, and lists may nest to a sensible depth. Anything that can't be measured, including a list with one unsuitable entry, must behave as it does today.

The step that turns a script's answer into a box is ICustomPropertyProviderBindingRedirects. It asks Python.NET for g as a BoundingBox, stores the result in h, and sets a to 406 if h is a BoundingBox or 407 if it is not. The request is for exactly one type, so the step never looks at what g really holds. A Mesh or a Box has a perfectly good bounding box, but nothing here ever asks for it.

In practice this pushes work onto the script author. Somebody with three points and a curve has to call the box methods, start from an empty box, union the parts and return the result. That is easy to get slightly wrong, for example by merging in the invalid box of an empty mesh. The component already references RhinoCommon and Grasshopper, so it can do this once, in one place.

The contract I want to keep is the one between this step and whatever reads h afterwards. On 406, h holds a boxed BoundingBox. If I measure the geometry and box the resulting BoundingBox into h, the test below it stays as it is and the numbers 406 and 407 keep their meaning. Code that later reads h probably unboxes it, and it still gets the type it expects.

The alternative the code itself suggests is to put the raw geometry in h and widen the type test. I reject that, because every later reader of h would then have to know about meshes, goo and lists. Another option is to try the BoundingBox conversion first and measure only when it fails. As far as I know, Python.NET reports a failed conversion by throwing, so that order would mean catching an exception for every ordinary mesh. Measuring first and converting second avoids using exceptions as a branch.

So the step starts a local box at BoundingBox.Empty and tries to measure g into it. If every part is understood and the box comes out valid, that box goes into h. In all other cases it makes the same AsManagedObject(typeof(BoundingBox)) call as now. That fallback is what keeps the old behaviour: whatever the call returns or throws for an unsuitable value, it still does, because the very same call is made.

Take a script that returns a list of two points, (0, 0, 0) and (4, 2, 1). Today the list goes straight to the BoundingBox conversion. A Python list is not a BoundingBox, so the step either throws from that call or ends with 407, and the points are never used. With the new lines each point becomes a degenerate box at its own position, the two are merged, and h holds a box from (0, 0, 0) to (4, 2, 1) with a at 406.

Now take the same list with the string "label" as a third entry. The string is none of the measured kinds and is not a collection, so measuring reports failure, the partly grown local box is discarded, and the old conversion runs on the whole list. The result is the same as today. I prefer this to skipping the odd entry, because a box that silently omits part of the answer is harder to notice than an answer that is refused.

None is different. Grasshopper lists often carry empty slots, and an empty slot has no extent, so a null entry counts as understood and adds nothing. A list holding None and a Box gives the box of the Box. A bare None, an empty list or a list of only None leaves the local box invalid, so the validity test sends g to the old conversion and nothing changes for those answers.

A plain BoundingBox must come through untouched. A valid one is measured as itself: the first valid part replaces the invalid starting box instead of being merged with it, so the corners are the ones the script gave. An invalid one, such as BoundingBox.Empty, adds nothing, falls through to the direct conversion and still lands on 406, as it does now. The explicit null check on g matters too: a null g still fails on the AsManagedObject call, not earlier with some other exception from a list test.

For the kinds, GeometryBase covers meshes, breps, curves, extrusions and point objects in one branch. The RhinoCommon structs are not GeometryBase, so Box, Point3d, Line, Circle, Arc, Rectangle3d and Sphere each need their own branch. Arc goes through a temporary ArcCurve, which gets the same exact measurement as any other curve. IGH_GeometricGoo covers wrapped Grasshopper values and needs one more import. Plane, vectors, cones and cylinders stay unmeasured; the first two have no finite extent to speak of, and the others can be returned as breps.

I ask GetBoundingBox for the accurate box rather than the estimate. It costs more on heavy breps, but the answer is what an author would get by asking for a tight box by hand, and a loose one would look like a bug. A script that finds this too slow can still return its own BoundingBox, and that takes no measuring beyond a type test.

Lists arrive in two forms. Python lists and tuples are read through their length and index, and each item wrapper is disposed as soon as it has been measured, so no references are left for finalization. Arrays and .NET lists, including a Polyline, arrive as managed collections and are walked directly. I limit this to ICollection rather than any IEnumerable, because a lazy sequence might never end and a string would be walked character by character for nothing.

A Python list can contain itself, so the recursion needs a bound. I allow eight levels of lists, counted across both forms, and refuse the ninth. That is well beyond a list of lists from a script, and a self-containing list then ends in the old conversion instead of a stack overflow. It is a named constant, so the limit is easy to find.

Tests should pin down both sides. On the new side: a Box, a Mesh, a Grasshopper goo, the two-point list, a nested tuple, and a list with None in it, each checking the corners in h and 406 in a. On the unchanged side: valid and invalid BoundingBox values, a bare None, an empty list, a list with a string in it and a list that contains itself, each compared with what a direct AsManagedObject call does. They need a running interpreter and RhinoCommon, so they probably belong with whatever tests already run inside Rhino.

@@ -3,7 +3,8 @@
  * method receives its working values by ref, performs one small action, and reports the outcome by
  * writing an integer into a, b or c. The actions include waiting on an external process's output,
  * parsing a runtime's version string, pulling typed input trees through reflection, converting a
- * Python object to a BoundingBox, and releasing Python objects, enumerators and the interpreter
+ * Python object to a BoundingBox (measuring geometry, or lists of it, where the object is not a box
+ * already), and releasing Python objects, enumerators and the interpreter
  * lock. Most conditions are turned into numbers arithmetically: a bool is mapped to 0 or 1, then
  * multiplied and offset, so a pair of adjacent or nearby integers encodes the branch taken.
  */
@@ -22,6 +23,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Eto.Drawing;
 
 using Eto;
@@ -35,6 +37,12 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+		/// <summary>
+		/// How many levels of nested lists are searched for geometry when a script's answer is
+		/// measured. The limit also stops a Python list that contains itself.
+		/// </summary>
+		private const int GeometryNestingLimit = 8;
+
 		/// <summary>
 		/// Pre-increments y and compares it with f.Count, so the counter advances even when the
 		/// comparison fails. a becomes 242 while y is still inside the list and 248 once it reaches
@@ -427,10 +435,17 @@
 
 		private static bool ICustomPropertyProviderBindingRedirects(ref int a, ref int b, ref int c, Exception d, ref PyObject e, ref Py.GILState f, ref PyObject g, ref object h, ref BoundingBox i, ref object j, ref bool k, ref BoundingBox l, CodeIDEPythonComponent m)
 		{
-			// Asks Python.NET to convert the Python object g to a managed BoundingBox and keeps
-			// the boxed result in h. The is test is false for null and for any other type: a
-			// becomes 406 for a real BoundingBox and 407 otherwise.
-			object object_ = g.AsManagedObject(typeof(BoundingBox));
+			// Measures the Python object g as geometry first, so a mesh, a Box or a list of points
+			// yields a box too. When that gives no valid box, Python.NET is asked to convert g to
+			// a BoundingBox directly, which also covers a BoundingBox that is itself invalid.
+			BoundingBox box_ = BoundingBox.Empty;
+			object object_;
+			if (g != null && TryMeasurePythonGeometry(g, 0, ref box_) && box_.IsValid)
+				object_ = box_;
+			else
+				object_ = g.AsManagedObject(typeof(BoundingBox));
+			// The boxed result is kept in h. The is test is false for null and for any other type:
+			// a becomes 406 for a real BoundingBox and 407 otherwise.
 			h = object_;
 			int q_;
 			if (!(h is BoundingBox))
@@ -454,5 +469,93 @@
 			a = a_;
 			return default;
 		}
+
+		/// <summary>
+		/// Grows extent by the geometry held in a Python object, reading lists and tuples item by
+		/// item. Returns false as soon as something is met that cannot be measured; extent may
+		/// then be partly grown and should be discarded. The interpreter lock must be held.
+		/// </summary>
+		private static bool TryMeasurePythonGeometry(PyObject source, int depth, ref BoundingBox extent)
+		{
+			if (!PyList.IsListType(source) && !PyTuple.IsTupleType(source))
+				return TryMeasureManagedGeometry(source.AsManagedObject(typeof(object)), depth, ref extent);
+
+			if (depth >= GeometryNestingLimit)
+				return false;
+
+			long count_ = source.Length();
+			for (int index_ = 0; index_ < count_; index_++)
+			{
+				// Each item is a new Python reference, released once it has been measured.
+				using (PyObject item_ = source.GetItem(index_))
+				{
+					if (!TryMeasurePythonGeometry(item_, depth + 1, ref extent))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Grows extent by a managed value: Rhino geometry, Grasshopper geometry, or a collection
+		/// of them. A null value has no extent, so it is accepted and adds nothing. Returns false
+		/// for any other kind of value.
+		/// </summary>
+		private static bool TryMeasureManagedGeometry(object value, int depth, ref BoundingBox extent)
+		{
+			if (value == null)
+				return true;
+
+			if (value is BoundingBox bounds_)
+				IncludeBounds(bounds_, ref extent);
+			else if (value is GeometryBase geometry_)
+				IncludeBounds(geometry_.GetBoundingBox(true), ref extent);
+			else if (value is IGH_GeometricGoo goo_)
+				IncludeBounds(goo_.Boundingbox, ref extent);
+			else if (value is Box solid_)
+				IncludeBounds(solid_.BoundingBox, ref extent);
+			else if (value is Point3d point_)
+				IncludeBounds(new BoundingBox(point_, point_), ref extent);
+			else if (value is Line line_)
+				IncludeBounds(line_.BoundingBox, ref extent);
+			else if (value is Circle circle_)
+				IncludeBounds(circle_.BoundingBox, ref extent);
+			else if (value is Rectangle3d rectangle_)
+				IncludeBounds(rectangle_.BoundingBox, ref extent);
+			else if (value is Sphere sphere_)
+				IncludeBounds(sphere_.BoundingBox, ref extent);
+			else if (value is Arc arc_)
+			{
+				using (ArcCurve curve_ = new ArcCurve(arc_))
+					IncludeBounds(curve_.GetBoundingBox(true), ref extent);
+			}
+			else if (value is ICollection collection_)
+			{
+				// Arrays, .NET lists and polylines. Lazy sequences are left out because they may
+				// never end.
+				if (depth >= GeometryNestingLimit)
+					return false;
+				foreach (object item_ in collection_)
+				{
+					if (!TryMeasureManagedGeometry(item_, depth + 1, ref extent))
+						return false;
+				}
+			}
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Merges part into extent. An invalid part, such as the box of an empty mesh, is ignored,
+		/// and the first valid part replaces an extent that is still invalid.
+		/// </summary>
+		private static void IncludeBounds(BoundingBox part, ref BoundingBox extent)
+		{
+			if (!part.IsValid)
+				return;
+			extent = extent.IsValid ? BoundingBox.Union(extent, part) : part;
+		}
 	}
 }
